Several checks in the category tests can pass without the behaviour they describe. The ordering test says that deleting the same category a second time must not change the list, but it never looks at the result of that request. Its public-menu check still passes when a name is missing from the menu. If the list page stops handing out a key, the actions are sent with an empty one and the early "no change" assertions still hold. The add test only checks the warning text and not that an empty name stays out of the list. Each of these should fail when the promised behaviour is missing.

Today `Order` fetches the list page, pulls the first `key=(\w+)` match out of it and then requests the page again with the action, the number and that key. When there is no match, `Groups[1].Value` is an empty string, and the action goes out with `key=` and nothing after it. A page that rejects an empty key probably leaves the order as it is. The first move in the ordering test is "up" on `Bir`, which is already first, and the expected result is the unchanged "Bir Iki Uc". That assertion holds whether the move is carried out or refused, so it proves nothing about the key. I want a missing key to fail on the spot, with a clear assertion, rather than show up later as a puzzling order mismatch.

The key only has to be present when an action is sent. An empty list has no action links and so probably no key. Requiring one for a plain listing would make `Order(site)` fail on an empty table. So I read the list page once. With no action I return its names straight away. Otherwise I take the key from that page through a small `Key` helper that asserts it is not empty, and then send the action. This also drops the second, identical request that a plain listing makes today. The page the site ends on is the same list, so `site.Html` and `site.Url` still refer to the list afterwards.

The name extraction moves into its own `Names(html)` helper, with the regex unchanged. The reason is the repeated delete. Right now that request's page is thrown away, even though the comment above it says the list must not change. With `Names` available I can wrap the request directly and assert that the page it returns still lists "Bir Uc". Its key now comes from `Key(site.Html)`, so a missing key fails there too instead of sending an empty one.

The public-menu check compares `menu.IndexOf(">Uc</a>")` with `menu.IndexOf(">Bir</a>")`. `IndexOf` returns -1 for a missing string. If `Uc` vanished from the menu, -1 < n would hold and the check would pass. Nothing checks that `Iki`, which has just been deleted, is gone from the menu. The comment says the menu follows the same order as the admin list, so I compare the whole menu instead. A `Menu(html)` helper collects the text of every `photo_category=N">name<` link, the same link shape the add test already asserts on, and joins them with spaces the way `Names` does. Because this test starts by clearing the category table, the only categories left are `Uc` and `Bir`. The admin list after the last move is "Uc Bir", and the menu must read exactly "Uc Bir".

An example. Suppose the menu lists only `Bir`, and by mistake still lists `Iki`. The old check evaluates -1 < some position and passes. The new one gets "Iki Bir", or just "Bir", and fails. Or suppose the list page carries no key at all. The old code sends `key=` and the "up Bir" step still yields "Bir Iki Uc". The new code stops with a failed not-equal assertion inside `Key` before the action is sent.

In the add test, the empty submission is checked only for the "Kutucuğu doldurunuz." message. A page that shows the warning and still stores an empty category would pass. I take the listed names before the empty attempt and assert that they are identical afterwards. Comparing whole lists avoids guessing what a count query returns through `Site.Sql`. It also works whatever other categories earlier tests left behind. If the list is empty at that point, `Order(site)` now copes without a key, so this comparison does not depend on the order in which the tests run.

I considered checking the deleted row through `Site.Sql`, for example by asking for the number of `Iki` afterwards. How `Site.Sql` reports a missing row probably differs from a plain empty string, and I would rather not rest an assertion on that. The list page and the menu are what users see, and they already show whether the row is gone.

Comments have to stay true. The summary on `Order` currently says the result is the listed names joined by spaces. That description moves to `Names`, and `Order` points to it and says the key is read only when an action is sent. The comment on the repeated delete is now backed by an assertion, so it stays as it is. The menu comment gains a note that the deleted name must be absent. Nothing outside this class calls these helpers, and the test names, the names added and the expected orders all stay the same.

What the tests now pin down: an action never goes out without a key, a repeated delete leaves "Bir Uc", the public menu equals the admin order exactly, and an empty name adds nothing to the list.

@@ -18,22 +18,53 @@
     }
 
     /// <summary>
-    /// The key is read from the list page before each action. The result is the listed names joined
-    /// by spaces, for example "Bir Iki Uc".
+    /// The names listed on an admin list page, joined by spaces, for example "Bir Iki Uc".
+    /// </summary>
+    static string Names(string html)
+    {
+        return string.Join(" ", Regex.Matches(html, "edit_category.aspx\\?no=\\d+\">([^<]*)<").Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// The category links of the public menu, joined the same way as <see cref="Names"/>.
+    /// </summary>
+    static string Menu(string html)
+    {
+        return string.Join(" ", Regex.Matches(html, "photo_category=\\d+\">([^<]*)<").Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// The key handed out by the list page. An empty key would let an action be refused without
+    /// notice, so a page without one fails here.
+    /// </summary>
+    static string Key(string html)
+    {
+        var key = Regex.Match(html, "key=(\\w+)").Groups[1].Value;
+        Assert.NotEqual("", key);
+        return key;
+    }
+
+    /// <summary>
+    /// When an action is given, the key is read from the list page just before it is sent. The
+    /// result is the listed names, see <see cref="Names"/>.
     /// </summary>
     static async Task<string> Order(Site site, string action = null, string name = null)
     {
-        var key = Regex.Match(await site.Get("admin/all_categories.aspx"), "key=(\\w+)").Groups[1].Value;
-        var html = await site.Get("admin/all_categories.aspx" + (action == null ? "" : "?action=" + action + "&no=" + No(name) + "&key=" + key));
-        return string.Join(" ", Regex.Matches(html, "edit_category.aspx\\?no=\\d+\">([^<]*)<").Select(m => m.Groups[1].Value));
+        var page = await site.Get("admin/all_categories.aspx");
+        if (action == null) return Names(page);
+        var html = await site.Get("admin/all_categories.aspx?action=" + action + "&no=" + No(name) + "&key=" + Key(page));
+        return Names(html);
     }
 
     [Fact]
     public async Task AddCategoryChecksTheBoxAndPutsTheNewOneLast()
     {
         var site = await AdminTests.LogIn();
+        var before = await Order(site);
 
         Assert.Contains("Kutucuğu doldurunuz.", await Add(site, ""));
+        // The refused name must not reach the list.
+        Assert.Equal(before, await Order(site));
 
         await Add(site, "Yeni Kategori");
         Assert.EndsWith("/admin/all_categories.aspx", site.Url.ToString());
@@ -60,13 +91,13 @@
         var iki = No("Iki");
         Assert.Equal("Bir Uc", await Order(site, "delete", "Iki"));
         // Deleting the same number again, with a fresh key, must not fail or change the list.
-        await site.Get("admin/all_categories.aspx?action=delete&no=" + iki + "&key=" + Regex.Match(site.Html, "key=(\\w+)").Groups[1].Value);
+        Assert.Equal("Bir Uc", Names(await site.Get("admin/all_categories.aspx?action=delete&no=" + iki + "&key=" + Key(site.Html))));
         // After the delete, one move up swaps with the direct neighbour, so no gap is left in the
         // sorting.
         Assert.Equal("Uc Bir", await Order(site, "up", "Uc"));
-        var menu = await new Site().Get("default.aspx");
-        // The public menu follows the same order as the admin list.
-        Assert.True(menu.IndexOf(">Uc</a>") < menu.IndexOf(">Bir</a>"));
+        // The public menu follows the same order as the admin list, and the deleted name is gone
+        // from it.
+        Assert.Equal("Uc Bir", Menu(await new Site().Get("default.aspx")));
     }
 
     [Fact]
